The close button on the táppénz income-certificate form is labelled "Bezár (Esc)", but pressing Esc does nothing. Esc should close the form exactly as clicking the button does, so the label tells the truth and keyboard users can leave the form.

The form creates `BezarButton` with the text "Bezár (Esc)" and wires its Click to `BezarButton_Click`. The label promises an Esc shortcut, but nothing connects the key to the button. The form-level block sets `BorderColor`, `BorderWidth` and `ClientSize` and adds the controls, yet never assigns `CancelButton`. WinForms only turns Esc into a button click when the form's `CancelButton` points at that button. As things stand, Esc pressed anywhere on the tabs is simply ignored.

The natural fix is to set `this.CancelButton = this.BezarButton` in the form section. Esc then goes through `ProcessDialogKey` into `PerformClick`, which runs `BezarButton_Click` as a mouse click would. I prefer this to turning on `KeyPreview` and handling Esc in a key handler in the code-behind. That would put a second close path next to the one the button already has, and it would also catch Esc while another control is using it.

There is one side effect to handle. When a button is assigned as `CancelButton` and its `DialogResult` is `None`, the framework changes it to `DialogResult.Cancel`. If the form is ever shown modally, a plain click would then close it on its own, in addition to the button's handler logic. The caller subscribes to `BezarEvent` to bring the company menu back, so closing should keep going through `BezarButton_Click` only. For that reason I set `BezarButton.DialogResult` back to `None` right after assigning `CancelButton`. The order matters: the reset has to come after the setter, or the setter overwrites it. Esc still works, because `PerformClick` does not depend on `DialogResult`.

Example: with the Nyomtatvány tab open and focus on `NyomtatvanyButton`, pressing Esc today does nothing. After the fix it raises Click on `BezarButton`, just like clicking it. Clicking `BezarButton` behaves as before in both cases. A test should open the form, send Esc, and check that `BezarEvent` fires. It should also check that `BezarButton.DialogResult` is still `None`.

@@ -135,6 +135,10 @@
             this.BorderColor = System.Drawing.Color.Black;
             this.BorderWidth = 4;
             this.ClientSize = new System.Drawing.Size(1000, 560);
+            // Esc ugyanazt teszi, mint a Bezár gomb megnyomása
+            this.CancelButton = this.BezarButton;
+            // a CancelButton beállítása Cancel-re állítaná; a bezárás maradjon a Click eseményé
+            this.BezarButton.DialogResult = System.Windows.Forms.DialogResult.None;
             this.Controls.Add(this.tabControl);
             this.tabControl.Controls.Add(this.JogviszonyTabPage);
             this.tabControl.Controls.Add(this.IgazolasTabPage);
